A node that wraps a typed collection, such as List<string>, int[] or Dictionary<string, int>, is treated as a list or dictionary by IsList and IsDictionary. Yet the list and dictionary accessors cannot read it. Count is 0, indexing returns null, enumeration is empty, and ContainsKey on a typed dictionary throws an invalid cast. Such nodes are easy to get: GetObject<List<string>> stores exactly such a list.

Every accessor (count, index get and set, key lookup, keys, removal, enumeration, IndexOf and ContainsValue) should work on any list, and on any dictionary keyed by strings, whatever the element type. Object-typed nodes must keep their current behaviour.

Every list and dictionary accessor in this class reaches the underlying collection the same way. It casts mObject to IList<object> or IDictionary<string, object> and swallows the failure. That works for the shapes a JSON parse produces, which are object-typed, and for reference-type arrays, because arrays are covariant. It fails for everything else.

A List<string> does not implement IList<object>. An int[] is not covariant. A Dictionary<string, int> does not implement IDictionary<string, object>. So the cast throws, the catch eats it, and the caller gets 0, null, -1, false or an empty enumeration.

This is not hypothetical. GetObject<T> with T = List<string> stores a fresh List<string> under the key and returns it. GetObjectForKey<JsonValue> on that key then wraps the same List<string>, because the direct cast fails and the wrapping branch runs. The resulting node answers IsList() with true. IsList only checks for an array or a generic type whose definition is List<>. But Count returns 0 and node[0] returns null.

The dictionary side is worse. ContainsKey gates on IsDictionary(), which accepts any Dictionary<,>. It then casts to IDictionary<string, object> outside any try. For a Dictionary<string, int> or a Dictionary<int, string> that cast throws an InvalidCastException straight out of ContainsKey. It therefore also throws out of GetKeyValue, Remove and the string indexer getter.

Two concrete cases show the gap. Take new JsonValue(new Dictionary<string, int> { { "x", 1 } }). Today ContainsKey("x") throws, Count is 0, Keys is null and enumeration yields nothing. With the new code ContainsKey("x") is true, node["x"] is 1, Count is 1, Keys holds "x", and enumeration yields one KeyValuePair<string, object> of ("x", 1). Now take new JsonValue(new List<string> { "a", "b" }). Count goes from 0 to 2 and node[1] goes from null to "b".

The fix I want is to read collections through the non-generic interfaces. Every List<T> and every array implements IList, and every Dictionary<K, V> implements IDictionary. Both interfaces expose Count, the indexers, IndexOf, Remove, RemoveAt and Contains with object-typed arguments, whatever the element type.

I add two small private views. AsList returns mObject as IList, or null. AsStringKeyedDictionary returns mObject as IDictionary, but only when the runtime type is generic with two type arguments and a first argument of string. The string-key rule matters because the class exposes keys as strings everywhere. With that rule a Dictionary<int, string> simply reads as "not a dictionary". ContainsKey then returns false instead of throwing, which matches what Keys already promises with its "null when the node is not a string-keyed dictionary" comment.

I considered a different fix: converting typed collections to List<object> and Dictionary<string, object> on first access, much as ConvertFromGenericCollection rebuilds collections. I rejected it. It would silently replace the instance held by the node, and GetObject deliberately hands that instance out so callers can fill it in place. Reading through non-generic views keeps the stored object untouched.

Two places keep a generic-first path on purpose. GetEnumerator on a Dictionary<string, object> currently yields KeyValuePair<string, object>. The non-generic IDictionary enumerator would yield DictionaryEntry, which breaks any foreach that names the pair type. So when mObject is an IDictionary<string, object> I still return its own enumerator. For typed string-keyed dictionaries I build a List<KeyValuePair<string, object>> from the entries, so callers see one item shape either way.

Keys follows the same logic. The generic dictionary still hands back its live key collection, so existing callers that do Keys.ToList() get what they get today. Typed dictionaries return a List<string> snapshot built with Cast<string>. I keep the generic check first in Count as well, so nothing that counts today stops counting.

The index setter needs the most care. Today it casts to IList<object>. When the index is out of range and mObject is an array, it copies the array into a List<object> and appends. With IList, an in-range write goes through the non-generic indexer. It works when the value fits the element type and throws otherwise, and the existing catch swallows that. An out-of-range write on an array still copies into a List<object> first. I keep the check on GetType().IsArray rather than IsFixedSize, so read-only collections are not newly rewritten.

The copy loop now enumerates the IList instead of passing the dynamic mObject to the List<object> constructor. That also lets int[] and double[] grow. For example, new JsonValue(new int[] { 1, 2 }) with node[5] = 3 does nothing today, because the cast fails. Afterwards the node holds a List<object> of 1, 2, 3.

A scalar or dictionary node returns early inside the try and stays untouched, as it does now through the failed cast. Typed lists are not widened: appending an int to a List<string> still fails quietly.

GetObjectAtIndex replaces its try/catch with an explicit bounds check against list.Count. That covers negative and past-the-end indexes, so the comment about returning null stays true. IndexOf and RemoveAt use AsList with a null check. RemoveAt on an array still throws NotSupportedException inside the existing catch, exactly as it does now for reference-type arrays.

ContainsValue currently works only on an exact Dictionary<string, object>. I scan dictionary.Values with Object.Equals, which is the comparison Dictionary's own ContainsValue uses through the default comparer for object. Remove checks ContainsKey, removes through IDictionary.Remove and returns true. For a Dictionary<string, object> that gives the same result as the generic Remove did.

The edge cases come out as follows. A null node reads as empty everywhere, because every view returns null and the enumerator falls back to the empty one. A Dictionary<int, X> counts as 0 and has null Keys, as now, but ContainsKey no longer throws. A string node is neither IList nor IDictionary, so it stays a scalar with Count 0. Add and the string indexer setter still go through the dynamic path and are not part of this work.

Tests should cover the typed list (Count, index read, IndexOf, in-range write) and int[] append promoting to List<object>. On the typed-dictionary side they should cover ContainsKey, the string indexer, Keys, Remove, ContainsValue and enumeration yielding KeyValuePair<string, object>. Two further tests should show that Dictionary<int, string> returns false from ContainsKey instead of throwing, and that Keys on a Dictionary<string, object> still reflects keys added after it was fetched.

@@ -134,6 +134,34 @@
 		public bool IsDictionary()
 		{
 			return IsDictionary(mObject);
+		}
+
+		/// <summary>
+		/// Returns the node as a non-generic list view, or null. Every List&lt;T&gt; and every array
+		/// implements IList, so typed lists such as List&lt;string&gt; or int[] are reachable here
+		/// even though they cannot be cast to IList&lt;object&gt;.
+		/// </summary>
+		private IList AsList()
+		{
+			object o = mObject;
+			return o as IList;
+		}
+
+		/// <summary>
+		/// Returns the node as a non-generic dictionary view when its keys are strings, or null.
+		/// This covers Dictionary&lt;string, object&gt; as well as typed dictionaries such as
+		/// Dictionary&lt;string, int&gt;, which cannot be cast to IDictionary&lt;string, object&gt;.
+		/// </summary>
+		private IDictionary AsStringKeyedDictionary()
+		{
+			object o = mObject;
+			IDictionary dictionary = o as IDictionary;
+			if (dictionary == null) return null;
+			Type type = o.GetType();
+			if (!type.IsGenericType) return null;
+			Type[] args = type.GetGenericArguments();
+			if (args.Length != 2 || args[0] != typeof(string)) return null;
+			return dictionary;
 		}
 
 		private static bool TypeNeedsConversion(Type type)
@@ -219,8 +247,11 @@
 		public bool ContainsKey(string key)
 		{
 			if (this == null || key == null) return false;
-			if (!IsDictionary()) return false;
-			return ((IDictionary<string, object>)mObject).ContainsKey(key);
+			// Typed dictionaries such as Dictionary<string, int> are searched too. Dictionaries
+			// whose keys are not strings simply report false.
+			IDictionary dictionary = AsStringKeyedDictionary();
+			if (dictionary == null) return false;
+			return dictionary.Contains(key);
 		}
 
 		/// <summary>
@@ -231,7 +262,7 @@
 		public object GetKeyValue(string key)
 		{
 			if (!ContainsKey(key)) return null;
-			return ((IDictionary<string, object>)mObject)[key];
+			return AsStringKeyedDictionary()[key];
 		}
 
 		/// <summary>
@@ -242,7 +273,8 @@
 		public bool Remove(string key)
 		{
 			if (!ContainsKey(key)) return false;
-			return ((IDictionary<string, object>)mObject).Remove(key);
+			AsStringKeyedDictionary().Remove(key);
+			return true;
 		}
 
 		/// <summary>
@@ -252,16 +284,14 @@
 		{
 			get
 			{
-				try
-				{
-					// Null when the node is not a string-keyed dictionary.
-					return ((IDictionary<string, object>)mObject).Keys;
-				}
-				catch (Exception)
-				{
-
-				}
-				return null;
+				// Null when the node is not a string-keyed dictionary. Dictionary<string, object>
+				// hands back its live key collection; typed dictionaries give a snapshot of their keys.
+				object o = mObject;
+				IDictionary<string, object> generic = o as IDictionary<string, object>;
+				if (generic != null) return generic.Keys;
+				IDictionary dictionary = AsStringKeyedDictionary();
+				if (dictionary == null) return null;
+				return new List<string>(dictionary.Keys.Cast<string>());
 			}
 		}
 
@@ -289,22 +319,13 @@
 			{
 				// Tries the dictionary view, then the list view. Scalars and null count as 0.
 				if (IsNull) return 0;
-				try
-				{
-					return ((IDictionary<string, object>)mObject).Count;
-				}
-				catch (Exception)
-				{
-
-				}
-				try
-				{
-					return ((IList<object>)mObject).Count;
-				}
-				catch (Exception)
-				{
-
-				}
+				object o = mObject;
+				IDictionary<string, object> generic = o as IDictionary<string, object>;
+				if (generic != null) return generic.Count;
+				IDictionary dictionary = AsStringKeyedDictionary();
+				if (dictionary != null) return dictionary.Count;
+				IList list = AsList();
+				if (list != null) return list.Count;
 				return 0;
 			}
 		}
@@ -316,16 +337,10 @@
 		/// <returns></returns>
 		public object GetObjectAtIndex(int iIndex)
 		{
-			try
-			{
-				// Out-of-range indexes and non-list nodes yield null instead of throwing.
-				return ((IList<object>)mObject)[iIndex];
-			}
-			catch (Exception)
-			{
-
-			}
-			return null;
+			// Out-of-range indexes and non-list nodes yield null instead of throwing.
+			IList list = AsList();
+			if (list == null || iIndex < 0 || iIndex >= list.Count) return null;
+			return list[iIndex];
 		}
 
 		/// <summary>
@@ -348,18 +363,25 @@
 				}
 				try
 				{
-					IList<object> list = ((IList<object>)mObject);
+					// Scalars and dictionaries are left untouched.
+					IList list = AsList();
+					if (list == null) return;
 					// An index that is negative or past the end appends instead of throwing. On a
 					// 2-item list, [5] = x puts x at index 2.
 					if (iIndex < 0 || iIndex >= list.Count)
 					{
 						// it does not exist
-						if (mObject.GetType().IsArray)
+						if (list.GetType().IsArray)
 						{
-							// Arrays have a fixed size, so they are copied into a List before
-							// appending.
-							list = new List<object>(mObject);
-							mObject = list;
+							// Arrays have a fixed size, so they are copied into a List<object>
+							// before appending. This also lets int[] or double[] grow.
+							List<object> copy = new List<object>(list.Count + 1);
+							foreach (object item in list)
+							{
+								copy.Add(item);
+							}
+							list = copy;
+							mObject = copy;
 						}
 						list.Add(value);
 					}
@@ -574,54 +596,64 @@
 		/// <returns></returns>
 		public IEnumerator GetEnumerator()
 		{
+			// Dictionaries enumerate key/value pairs and lists enumerate elements. Anything
+			// else enumerates nothing.
+			object o = mObject;
+			IDictionary<string, object> generic = o as IDictionary<string, object>;
+			if (generic != null) return generic.GetEnumerator();
+			IDictionary dictionary = AsStringKeyedDictionary();
+			if (dictionary != null)
+			{
+				// Typed dictionaries yield the same KeyValuePair<string, object> items as
+				// object-typed ones, not DictionaryEntry.
+				List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(dictionary.Count);
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					pairs.Add(new KeyValuePair<string, object>((string)entry.Key, entry.Value));
+				}
+				return pairs.GetEnumerator();
+			}
+			IList list = AsList();
+			if (list != null) return list.GetEnumerator();
+			return Enumerable.Empty<object>().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gets if Dictionary contains value
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool ContainsValue(object value)
+		{
 			try
 			{
-				// Dictionaries enumerate key/value pairs and lists enumerate elements. Anything
-				// else enumerates nothing.
-				return ((IDictionary<string, object>)mObject).GetEnumerator();
+				// Works for any string-keyed dictionary, typed or not. Otherwise it returns false.
+				IDictionary dictionary = AsStringKeyedDictionary();
+				if (dictionary == null) return false;
+				foreach (object item in dictionary.Values)
+				{
+					if (Object.Equals(item, value)) return true;
+				}
+				return false;
 			}
 			catch (Exception)
 			{
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets index of item
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public int IndexOf(object item)
+		{
 			try
 			{
-				return ((IList<object>)mObject).GetEnumerator();
-			}
-			catch (Exception)
-			{
-			}
-			return Enumerable.Empty<object>().GetEnumerator();
-		}
-
-		/// <summary>
-		/// Gets if Dictionary contains value
-		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		public bool ContainsValue(object value)
-		{
-			try
-			{
-				// Works only when the node is a Dictionary<string, object>. Otherwise it returns
-				// false.
-				return ((Dictionary<string, object>)mObject).ContainsValue(value);
-			}
-			catch (Exception)
-			{
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Gets index of item
-		/// </summary>
-		/// <param name="item"></param>
-		/// <returns></returns>
-		public int IndexOf(object item)
-		{
-			try
-			{
-				return ((IList<object>)mObject).IndexOf(item);
+				IList list = AsList();
+				if (list == null) return -1;
+				return list.IndexOf(item);
 			}
 			catch (Exception)
 			{
@@ -647,7 +679,8 @@
 		{
 			try
 			{
-				((IList<object>)mObject).RemoveAt(index);
+				IList list = AsList();
+				if (list != null) list.RemoveAt(index);
 			}
 			catch (Exception)
 			{
